The socket tests wait for a server that answers on other threads, and every real wait has a fixed length. On a slow or busy machine they can give up before the server answers, and the only remedy is to change numbers in the source. Let whoever runs the tests stretch all of these waits by a whole factor from 1 to 100 through the environment variable SOCKET_TESTS_PATIENCE. Without it, waits stay as long as they are now. Simulated time must not grow. An unusable value should fail with a clear message, and a screen wait that gives up should state the factor in force.

The tests mix two clocks. Frames are simulated and cost almost nothing, while the server works on its own threads in real time. The only thing that gives the server a chance to answer is a real sleep, and each of those sleeps is a literal number at the place where it happens. Until rests 20 ms per try, the check for the destroyed client object also rests 20 ms, the waits for client states rest 10 ms, and the friend list test sleeps 300 ms twice.

These literals add up to fixed budgets. Until makes 150 tries, so it sleeps for about 3 real seconds in all. The wait for the client object makes at most 100 tries, about 2 seconds, and each state wait makes at most 200 tries of 10 ms, also about 2 seconds. On an idle machine that is probably generous. On a loaded build machine a server thread can be starved for that long, and then a test fails without anything being wrong in the multiplayer code.

The obvious remedy is to raise the number of tries, but in Until that would be a mistake. Each try also advances the game by 0.1 simulated seconds, so 150 tries already span 15 simulated seconds. A login attempt probably gives up on the simulated clock, so extra tries would push the game further towards its own timeout while giving the server no more real time per simulated second. What a slow server needs is more real time for the same amount of simulated time.

That is why I scale the rest and leave the tries alone. With a patience of 3, Until still makes 150 tries and still covers at most 15 simulated seconds, but each rest takes 60 ms instead of 20, so the sleeping budget grows from 3 seconds to 9. The state waits go from 2 seconds to 6, and each of the two fixed sleeps in the friend list test goes from 300 ms to 900. With the variable unset the factor is 1 and every one of these numbers is what it is today.

All real sleeps go through one small helper, Rest, which multiplies its argument by the patience. I prefer that to a factor written out at each call, because a forgotten place would be the one that still fails on the slow machine. The call sites keep their own base lengths, so a reader still sees that the state waits poll more finely than the screen waits.

An environment variable suits this file, since the tests already steer the port that way. It also needs no change to a project file or a runner's settings, and a build machine can set it for one job. The name carries the prefix SOCKET_TESTS so that it is not mistaken for something the game or the server reads.

The setting is a whole number from 1 to 100. A factor below 1 would only make the tests less reliable, and zero would take the rests away entirely. The upper bound keeps the product of rest and patience far from overflowing an int, and at 100 Until already sleeps for 5 minutes before giving up, which is more than anybody should want. A fraction such as 1.5 is refused, because whole steps are fine enough for this purpose.

A bad value should not quietly count as 1. Someone who types "soon" or "0" believes the waits have changed, and would then go looking for the cause of the next failure in the wrong place. So an unusable value raises an ArgumentException that names the variable, the range and the text that was given. An unset or empty variable is the normal case and means 1.

I read the variable each time it is needed instead of once into a static field. If a static initializer threw, every test of the class would fail with a type initialization error, and the useful message would be buried inside it. Reading an environment variable before a sleep of at least 10 ms costs nothing that matters, and it also lets a test set the variable and see the effect at once.

When Until gives up it throws with the text it waited for and the last screen. I add the patience after the text, so a failure that begins today with "never shown: screen: nowhere" and a line break begins with "never shown: screen: nowhere (patience 1)" under the default. Whoever reads that in a build log learns that there is a factor and what it was. The screen still follows on the next line, as it does now.

The three waits for client states share one shape, so they become one helper, AwaitState. It also settles a small inconsistency: the listener adds to the list under a lock, because the state can change on the network thread, while the loops call Contains on the same list without one. A longer wait means more of those reads, so the helper takes the lock around each check and releases it before resting. Holding it during the rest would block the very report it is waiting for.

AwaitState returns even when the state never comes, exactly as the loops do. Throwing there would be tempting, but the test goes on to compare the whole list of states, and that comparison says more about what happened than a note about one missing state. It also keeps the test's verdict the same under the default patience. The comment that speaks of the loops below has to change along with them, since the test no longer contains any.

The setting deserves tests of its own, because a factor that silently does nothing would only be noticed on the slow machine. One set of cases pins the accepted values, including an absent setting and both ends of the range, and another pins the refusals at 0, -2, 101, 1.5 and a word. A further test sets the variable to 4, rests 50 ms and expects at least 150 ms to pass. The nominal time is 200 ms, and the margin allows for a sleep that wakes slightly early. It puts the variable back in a finally block, so later tests keep the value that the run was started with.

The last test lets Until run out on a screen that does not exist and checks the start of its message against the patience in force. That costs about 3 real seconds by default, and more when the patience is raised, which I accept for pinning the one text that points people to the setting. The price of a high patience elsewhere is similar: a polling wait ends at the first try that finds its answer, but each try that comes too early rests longer, and the two fixed sleeps in the friend list test always run their full length. That is a reason to keep 1 as the default and raise it only where it is needed.

@@ -34,6 +34,46 @@
 	static string port;
 
 	/// <summary>
+	/// The environment variable that makes the tests wait longer for the server on a slow machine.
+	/// </summary>
+	const string PatienceVariable = "SOCKET_TESTS_PATIENCE";
+
+	/// <summary>
+	/// At 100, Until sleeps for five minutes in all before it gives up.
+	/// </summary>
+	const int MaxPatience = 100;
+
+	/// <summary>
+	/// How many times longer than usual each real sleep is. It is read on each use, so that a bad
+	/// value fails with its own message and not with a type initializer's.
+	/// </summary>
+	static int Patience
+	{
+		get { return PatienceFrom(Environment.GetEnvironmentVariable(PatienceVariable)); }
+	}
+
+	/// <summary>
+	/// The patience that a setting stands for: 1 when there is none, an exception when it is unusable.
+	/// </summary>
+	static int PatienceFrom(string setting)
+	{
+		if (string.IsNullOrEmpty(setting))
+			return 1;
+		int patience;
+		if (!int.TryParse(setting, out patience) || patience < 1 || patience > MaxPatience)
+			throw new ArgumentException(PatienceVariable + " must be a whole number from 1 to " + MaxPatience + ", not \"" + setting + "\".");
+		return patience;
+	}
+
+	/// <summary>
+	/// Sleeps to give the server's threads real time, as many times longer as the patience says.
+	/// </summary>
+	static void Rest(int milliseconds)
+	{
+		Thread.Sleep(milliseconds * Patience);
+	}
+
+	/// <summary>
 	/// A phone at the main menu of the socket scene: PlayerPrefs of its own (the given file again for
 	/// the same phone), the server's stand-in on a free port, started once for all tests.
 	/// </summary>
@@ -69,7 +109,9 @@
 	{
 		string screen = "";
 		// 150 tries of 0.1 simulated seconds with 20 ms real sleeps. That allows at most 15
-		// simulated seconds and about 3 real seconds of sleep before giving up.
+		// simulated seconds and, at patience 1, about 3 real seconds of sleep before giving up.
+		// Patience lengthens the sleeps and not the number of tries, because a login gives up on
+		// the simulated clock and more frames would only bring that closer.
 		for (int i = 0; i < 150; i++)
 		{
 			screen = phone.Execute("screen");
@@ -78,10 +120,11 @@
 			if (screen.Contains(text) == shown)
 				return text.StartsWith("screen: ") ? screen + phone.Execute("wait 1") : screen;
 			phone.Execute("wait 0.1");
-			Thread.Sleep(20);
-		}
-		// The last screen is added to the message so a failure shows what was on display.
-		throw new Exception((shown ? "never shown: " : "still shown: ") + text + "\n" + screen);
+			Rest(20);
+		}
+		// The last screen is added to the message so a failure shows what was on display, and the
+		// patience so it shows how long the server was given.
+		throw new Exception((shown ? "never shown: " : "still shown: ") + text + " (patience " + Patience + ")\n" + screen);
 	}
 
 	/// <summary>
@@ -208,11 +251,11 @@
 		TestGame.Run(gina, "click Duel", "click FriendListButton");
 		// Real sleeps give the server time to create the first duel and send back the rebuilt list
 		// before the next Duel click.
-		Thread.Sleep(300);
+		Rest(300);
 		TestGame.Run(gina, "wait 0.1", "click Duel");
 		Until(gina, "You already have a game with this player.");
 		TestGame.Run(gina, "click SingleButton", "click FriendListButton");
-		Thread.Sleep(300);
+		Rest(300);
 		// Remove asks for confirmation, and after YesButton the test waits for the row to
 		// disappear.
 		TestGame.Run(gina, "wait 0.1", "click Remove");
@@ -285,7 +328,7 @@
 		for (int i = 0; i < 100 && GameObject.Find("_CLIENT") != null; i++)
 		{
 			phone.Execute("wait 0.1");
-			Thread.Sleep(20);
+			Rest(20);
 		}
 		Assert.Null(GameObject.Find("_CLIENT"));
 		Assert.Contains("Client: disconnected, message = logged out", EngineHost.LogLines);
@@ -558,6 +601,74 @@
 		Assert.NotEqual(hash[16..], Convert.FromBase64String(NetworkTools.HashPassword("b", "secret"))[16..]);
 	}
 
+	[Theory]
+	[InlineData(null, 1)]
+	[InlineData("1", 1)]
+	[InlineData("3", 3)]
+	[InlineData("100", 100)]
+	public void ThePatienceIsOneUnlessSet(string setting, int patience)
+	{
+		Assert.Equal(patience, PatienceFrom(setting));
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("-2")]
+	[InlineData("101")]
+	[InlineData("1.5")]
+	[InlineData("soon")]
+	public void AnUnusablePatienceIsRefusedByName(string setting)
+	{
+		string message = Assert.Throws<ArgumentException>(() => { PatienceFrom(setting); }).Message;
+		Assert.Contains("SOCKET_TESTS_PATIENCE", message);
+		Assert.Contains("\"" + setting + "\"", message);
+	}
+
+	[Fact]
+	public void ARestIsAsManyTimesLongerAsThePatienceSays()
+	{
+		string before = Environment.GetEnvironmentVariable(PatienceVariable);
+		try
+		{
+			Environment.SetEnvironmentVariable(PatienceVariable, "4");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			Rest(50);
+			// 200 ms are asked for. The margin is there because a sleep can wake a little early.
+			Assert.True(watch.ElapsedMilliseconds >= 150);
+		}
+		finally
+		{
+			// Later tests wait with the patience the run was started with.
+			Environment.SetEnvironmentVariable(PatienceVariable, before);
+		}
+	}
+
+	[Fact]
+	public void AScreenThatNeverComesIsReportedWithThePatience()
+	{
+		Host phone = Phone();
+		string message = Assert.Throws<Exception>(() => { Until(phone, "screen: nowhere"); }).Message;
+		Assert.StartsWith("never shown: screen: nowhere (patience " + Patience + ")\n", message);
+	}
+
+	/// <summary>
+	/// Waits until the client has reported the state, for about 2 real seconds at patience 1. It
+	/// returns either way, and the test then compares the whole list.
+	/// </summary>
+	static void AwaitState(List<Client.State> states, Client.State wanted)
+	{
+		for (int i = 0; i < 200; i++)
+		{
+			// The lock is let go before the rest, so that the network thread can add the state.
+			lock (states)
+			{
+				if (states.Contains(wanted))
+					return;
+			}
+			Rest(10);
+		}
+	}
+
 	[Fact]
 	public void TheClientsStateFollowsTheSession()
 	{
@@ -568,14 +679,13 @@
 		EngineHost.Reset();
 		List<Client.State> states = new List<Client.State>();
 		Client client = new GameObject("_CLIENT").AddComponent<Client>();
-		// State changes can arrive on the network thread, so the list is locked, and the loops
-		// below wait with real sleeps.
+		// State changes can arrive on the network thread, so the list is locked, and AwaitState
+		// waits with real sleeps.
 		client.OnStateChange += state => { lock (states) states.Add(state); };
 
 		// A refused login fails once and is not tried again.
 		client.Login("nobody", "nothing");
-		for (int i = 0; i < 200 && !states.Contains(Client.State.Failed); i++)
-			Thread.Sleep(10);
+		AwaitState(states, Client.State.Failed);
 		// One more simulated second with no "Recover connection" log line shows the failed login
 		// is not retried.
 		EngineHost.Run(1f);
@@ -591,11 +701,9 @@
 		client = new GameObject("_CLIENT").AddComponent<Client>();
 		client.OnStateChange += state => { lock (states) states.Add(state); };
 		client.Login("createAccount", "x");
-		for (int i = 0; i < 200 && !states.Contains(Client.State.Online); i++)
-			Thread.Sleep(10);
+		AwaitState(states, Client.State.Online);
 		client.Disconnect(true);
-		for (int i = 0; i < 200 && !states.Contains(Client.State.Offline); i++)
-			Thread.Sleep(10);
+		AwaitState(states, Client.State.Offline);
 		// After a real session the object is gone only after one more frame.
 		EngineHost.Frame(EngineHost.FrameTime);
 		Assert.True(client == null);
